Once a contour legend is created, its five layers stay in the drawing canvases for good. A caller who replaces or hides the legend has no way to take out just those layers, so old ones pile up beneath new ones. Let callers remove a legend from its canvases and put the same one back later, without disturbing anything else drawn there. Creating a legend should still show it at once.

The constructor adds ViewCanvas, SensitiveCanvas, EditCanvas, OverlayedInfoCanvas and ExtraInfoCanvas to the five canvases the caller passes in, and that is the only thing done with the children collections here. The outer canvases are remembered, as the header comment says and as the assignments to ExternalOverlayedInfoCanvas and ExternalExtraInfoCanvas show, yet nothing uses them to undo the insertion. A caller holding only the outer canvas can clear it completely, but that also throws away whatever other drawing objects put there.

I want the legend to own both directions, since it is the one object that knows which child belongs in which outer canvas. So I move the insertion into a public AttachLayers, which the constructor calls at the same point, and pair it with a public DetachLayers. Toggling Visibility on the inner canvases would be the other obvious route, but it only hides them: a replaced legend would still leave five dead children behind, and the outer canvases would keep them alive. Removing the layers covers both replacing and hiding. The layer objects themselves are kept, so anything drawn into them comes back when they are attached again.

Take a view canvas that already holds two children. Today, creating a legend makes it three, and creating a replacement makes it four, with the first legend's layer still in place. With the new methods, calling DetachLayers on the first legend brings the count back to two, and the replacement makes it three. Creating a legend without touching the new methods gives three, exactly as now, and the five insertions happen in the same order.

Repeated calls need care. WPF throws when an element that already has a parent is added to a panel, so a second AttachLayers on an attached legend would fail if it simply added again. I check Contains for each layer rather than keep one flag, because a caller may clear one outer canvas by itself; a flag would then claim the legend is attached while that layer is gone, whereas the per-layer check puts back just the missing one. In the other direction, Children.Remove ignores an element that is not in the collection, so calling DetachLayers twice is harmless without a guard. One effect is worth knowing: a layer that returns is appended, so it lands above siblings added in the meantime. For a legend that seems acceptable, and restoring an old index would be unreliable once the siblings have changed.

A test, run on an STA thread because these are WPF elements, should pin down that construction adds one child to each of the five canvases, that detaching removes only those children and leaves a foreign sibling alone, that attaching twice keeps a single copy, and that after clearing one outer canvas AttachLayers restores that layer without throwing. The header comment should also mention that the layers can now leave and return.

@@ -1,7 +1,7 @@
 /*
  * Puts an empty layer into each of five caller-supplied canvases (view, sensitive, edit, overlay,
  * extra info) and keeps references to the layers, the outer canvases, the geometry info and the
- * stage.
+ * stage. The layers can be taken out of the outer canvases and put back later.
  */
 using System.Windows.Controls;
 using log4net;
@@ -58,14 +58,40 @@
             ExternalOverlayedInfoCanvas = externalOverlayedInfoCanvas;
             ExternalExtraInfoCanvas = externalExtraInfoCanvas;
 
-            externalViewCanvas.Children.Add(ViewCanvas);
-            externalSensitiveCanvas.Children.Add(SensitiveCanvas);
-            externalEditCanvas.Children.Add(EditCanvas);
-            externalOverlayedInfoCanvas.Children.Add(OverlayedInfoCanvas);
-            externalExtraInfoCanvas.Children.Add(ExtraInfoCanvas);
+            AttachLayers();
 
             // Tooltips start enabled; callers can switch them off through the public field.
             ShowToolTip = true;
         }
+
+        // Puts each layer on top of its external canvas. Layers that are already there stay
+        // where they are.
+        public void AttachLayers()
+        {
+            AttachLayer(ExternalViewCanvas, ViewCanvas);
+            AttachLayer(ExternalSensitiveCanvas, SensitiveCanvas);
+            AttachLayer(ExternalEditCanvas, EditCanvas);
+            AttachLayer(ExternalOverlayedInfoCanvas, OverlayedInfoCanvas);
+            AttachLayer(ExternalExtraInfoCanvas, ExtraInfoCanvas);
+        }
+
+        // Takes the layers out of the external canvases and leaves all other children alone.
+        // The layers keep their content, so AttachLayers can bring the legend back.
+        public void DetachLayers()
+        {
+            ExternalViewCanvas.Children.Remove(ViewCanvas);
+            ExternalSensitiveCanvas.Children.Remove(SensitiveCanvas);
+            ExternalEditCanvas.Children.Remove(EditCanvas);
+            ExternalOverlayedInfoCanvas.Children.Remove(OverlayedInfoCanvas);
+            ExternalExtraInfoCanvas.Children.Remove(ExtraInfoCanvas);
+        }
+
+        private static void AttachLayer(Canvas externalCanvas, Canvas layer)
+        {
+            if (!externalCanvas.Children.Contains(layer))
+            {
+                externalCanvas.Children.Add(layer);
+            }
+        }
     }
 }
